Intrinsic function recognition is fixed at the moment the keyword tables are first touched. Only the functions of the source and target languages chosen at that time are loaded. If the user later switches either language, the old language's functions are still reported and the new language's are missing.

VB intrinsic functions such as CInt are also matched with exact casing, although the same words are recognised case-insensitively as VB keywords.

Intrinsic function checks should follow the languages in effect when the question is asked. VB checks should ignore case. Callers should also be able to ask about the source or target language alone.

The static constructor fills `_intrinsicFunctions` inside three `if` blocks. Each block tests `_TBasicApplication._SourceLanguage` and `_TBasicApplication._TargetLanguage` as they stand at that one moment. `IsIntrinsicFunction` then just calls `_intrinsicFunctions.Contains( word)`. The comments on the field and on the method already admit the consequence: a language selected later finds no entries. Every other table in the class is filled unconditionally, and the language choice is applied later by `SourceKeywords`, `TargetKeywords`, `SourceDirectives` and `TargetDirectives`, which re-read the current languages on every access. The intrinsic function table is the odd one out, and a static constructor never runs a second time, so nothing can correct it.

Take a first use with C# as source and VB as target. The set then holds "typeof", "sizeof" and the VB conversion operators. Suppose the target is then changed to C++. Today `IsIntrinsicFunction("CInt")` still returns true, because the VB entries never leave the set. A session that started as Java only has an empty set, so after switching to C# `IsIntrinsicFunction("typeof")` returns false. With the new lines, both questions are answered from the languages current at the call. "CInt" gives false and "sizeof" true for C# and C++. "typeof" gives true as soon as C# is the source or the target.

The second weakness is casing. VB keywords go through `AddKeyword` into a case-preserving set and a lowercase set, and `IsVBKeyword`, `IsKeyword` and `IsSourceKeyword` all lower the word before looking. The conversion operators are registered as keywords that way. In the intrinsic function set they are stored only as written, so "cint" or "CINT" fails `IsIntrinsicFunction` while passing `IsVBKeyword`. Both faults come from the same cause: the intrinsic data is not kept per language with each language's matching rule. So I treat them as one piece of work.

I follow the shape already used for keywords. There are separate tables `_cppIntrinsicFunctions` and `_csharpIntrinsicFunctions`, plus a VB pair `_vbIntrinsicFunctions` and `_vbIntrinsicFunctionsLower`. The VB pair is kept in step by a new private helper `AddIntrinsicFunction`, which mirrors `AddKeyword`. The constructor fills all of them with no language tests. The entries stay exactly the ones listed today: "sizeof" for C++, "typeof" and "sizeof" for C#, and the twenty VB words. The old remark about a duplicate "sizeof" being ignored by the HashSet no longer applies, because C++ and C# now have separate sets, so that comment goes. The remark about the VB conversion operators also being keywords stays true and stays.

I considered rebuilding `_intrinsicFunctions` whenever a lookup notices that the languages have changed. That means remembering the last-seen pair, clearing and refilling a shared set, and it still leaves VB casing wrong. It would also be the only table in the class managed that way. Per-language tables resolved at call time are simpler, and they match how `GetKeywords` and `GetDirectives` already work.

Lookup goes through a private `GetIntrinsicFunctions( CodeType)` placed after `GetDirectives`. It returns the C++ set, the C# set or the lowercase VB set. For Java and any unrecognised code type it returns null, the same convention `GetDirectives` uses. Java has no intrinsic functions in this class today, so giving it an empty table would only be a shared mutable set that callers could add to.

A private overload `IsIntrinsicFunction( word, codeType)` does the membership test. It lowers the word for VB, the same way `IsKeyword` does, and treats a null table as "not found". Without that check, a Java-only session would throw where it used to return false.

The existing internal `IsIntrinsicFunction( string word)` keeps its name and signature. It now returns true when the word is intrinsic to the current source language or the current target language. That is the meaning the old constructor gave it, just evaluated at the right time. A C# overload on `CodeType` next to the one-argument method is not ambiguous, because the argument counts differ.

Alongside it I add `IsSourceIntrinsicFunction` and `IsTargetIntrinsicFunction`, which mirror `IsSourceKeyword` and `IsTargetKeyword`. Conversion code often needs to know whether a word is special on one side only. For example, "CType" is intrinsic in a VB source but means nothing in a C# target. The combined answer cannot express that.

For enumeration I add `SourceIntrinsicFunctions` and `TargetIntrinsicFunctions` properties that route through `GetIntrinsicFunctions`. I also add `VBIntrinsicFunctions`, which returns the written forms, just as `VBKeywords` complements the lowercase set that `SourceKeywords` returns for VB. The source and target properties therefore hand back lowercase words for VB, and null for Java, in line with the existing keyword and directive properties. The doc comments say so.

The file header says that only the intrinsic function set depends on the languages chosen during construction. After this change that is false, so the header is reworded. It will say that every table is filled unconditionally, that language-dependent lookups read `_TBasicApplication` at call time, and that VB intrinsic function lookups lower the word just as VB keyword lookups do. The old field comment and method comment that described the frozen behaviour are replaced along with the code they describe.

Callers will notice two differences, both intended. First, `IsIntrinsicFunction` now tracks language changes made after first use. Second, VB intrinsic functions match regardless of case whenever VB is the source or target, so "cint" now returns true where it returned false. For a session whose languages never change and whose VB words are written in their usual casing, the answers are the same as before, because the per-language tables hold the same words. The constructor no longer reads anything from `_TBasicApplication`. `_TBasicApplication` is probably not yet fully set up when the class is first touched in some paths, and that is another reason not to depend on it there. Removing the private `_intrinsicFunctions` field is safe because it is private and nothing outside the class can reach it.

A test should set C# source and VB target, touch the class, then switch the target to C++. It should assert that "CInt" is no longer intrinsic and that "sizeof" still is. Another test should assert that "cint", "CINT" and "CInt" are all intrinsic with a VB source, and that `IsTargetIntrinsicFunction("cint")` is false when the target is C#. With Java on both sides, `IsIntrinsicFunction("typeof")` should return false without throwing, and `SourceIntrinsicFunctions` should be null. For C++ alone, "typeof" should be false and "sizeof" true.

@@ -1,11 +1,11 @@
 /*
  * Builds keyword, query keyword, intrinsic function and preprocessor directive tables for C#, VB,
  * C++ and Java, then answers membership questions against them. The static constructor runs once,
- * before first use. It reads the current source and target languages from _TBasicApplication, so
- * only the intrinsic function set depends on which languages were chosen at that moment; every
- * other table is filled unconditionally. VB words go through AddKeyword into a case-preserving set
- * and a lowercase set, and VB keyword lookups lower the word first, while the other languages
- * match exactly. The source and target properties route through GetKeywords and GetDirectives, and
+ * before first use, and fills every table unconditionally; lookups that depend on the source or
+ * target language read _TBasicApplication at the time of the call. VB words go through AddKeyword
+ * or AddIntrinsicFunction into a case-preserving set and a lowercase set, and VB keyword and
+ * intrinsic function lookups lower the word first, while the other languages match exactly. The
+ * source and target properties route through GetKeywords, GetDirectives and GetIntrinsicFunctions, and
  * the two '@' helpers use these tables to rewrite '@'-prefixed words in expression text.
  */
 using System.Collections.Generic;
@@ -47,10 +47,24 @@
     private static List<string> _cppDirectives = new List<string>();
     private static HashSet<string> _javaKeywords = new HashSet<string>();
     /// <summary>
-    /// Filled only for the languages in use when the static constructor runs, so a language
-    /// selected later finds no entries here.
-    /// </summary>
-    private static HashSet<string> _intrinsicFunctions = new HashSet<string>();
+    /// Intrinsic functions of C++. Like the keyword tables it is filled unconditionally, and the
+    /// language choice is applied when a lookup is made.
+    /// </summary>
+    private static HashSet<string> _cppIntrinsicFunctions = new HashSet<string>();
+    /// <summary>
+    /// Intrinsic functions of C#, matched exactly.
+    /// </summary>
+    private static HashSet<string> _csharpIntrinsicFunctions = new HashSet<string>();
+    /// <summary>
+    /// VB intrinsic functions in the casing given to AddIntrinsicFunction, exposed through
+    /// VBIntrinsicFunctions for callers that need the written form.
+    /// </summary>
+    private static HashSet<string> _vbIntrinsicFunctions = new HashSet<string>();
+    /// <summary>
+    /// Lowercase copy of every VB intrinsic function; this is the set actually searched, so "CInt",
+    /// "cint" and "CINT" all match.
+    /// </summary>
+    private static HashSet<string> _vbIntrinsicFunctionsLower = new HashSet<string>();
 
     #endregion
 
@@ -63,42 +77,35 @@
     {
         #region Set Generic Type Definitions
 
-        // "sizeof" is also added in the C# branch below; when both C++ and C# are involved the
-        // second Add is ignored by the HashSet.
-        if ((_TBasicApplication._SourceLanguage == CodeType.CPlusCode) || (_TBasicApplication._TargetLanguage == CodeType.CPlusCode))
-            _intrinsicFunctions.Add("sizeof");
-
-        if ((_TBasicApplication._SourceLanguage == CodeType.CSharpCode) || (_TBasicApplication._TargetLanguage == CodeType.CSharpCode))
-        {
-            _intrinsicFunctions.Add("typeof");
-            _intrinsicFunctions.Add("sizeof");
-        }
+        // Every intrinsic function table is filled regardless of the languages chosen now; the
+        // lookups pick the tables of the languages in use at the moment of the call.
+        _cppIntrinsicFunctions.Add("sizeof");
+
+        _csharpIntrinsicFunctions.Add("typeof");
+        _csharpIntrinsicFunctions.Add("sizeof");
 
         // The VB conversion operators listed here are also added to the VB keyword sets further
         // down, so a word such as CInt counts as both keyword and intrinsic function.
-        if (_TBasicApplication._SourceLanguage == CodeType.VB || _TBasicApplication._TargetLanguage == CodeType.VB)
-        {
-            _intrinsicFunctions.Add("GetType");
-            _intrinsicFunctions.Add("CType");
-            _intrinsicFunctions.Add("DirectCast");
-            _intrinsicFunctions.Add("TryCast");
-            _intrinsicFunctions.Add("CBool");
-            _intrinsicFunctions.Add("CByte");
-            _intrinsicFunctions.Add("CChar");
-            _intrinsicFunctions.Add("CDate");
-            _intrinsicFunctions.Add("CDec");
-            _intrinsicFunctions.Add("CDbl");
-            _intrinsicFunctions.Add("CInt");
-            _intrinsicFunctions.Add("CLng");
-            _intrinsicFunctions.Add("CObj");
-            _intrinsicFunctions.Add("CSByte");
-            _intrinsicFunctions.Add("CShort");
-            _intrinsicFunctions.Add("CSng");
-            _intrinsicFunctions.Add("CStr");
-            _intrinsicFunctions.Add("CUInt");
-            _intrinsicFunctions.Add("CULng");
-            _intrinsicFunctions.Add("CUShort");
-        }
+        AddIntrinsicFunction("GetType");
+        AddIntrinsicFunction("CType");
+        AddIntrinsicFunction("DirectCast");
+        AddIntrinsicFunction("TryCast");
+        AddIntrinsicFunction("CBool");
+        AddIntrinsicFunction("CByte");
+        AddIntrinsicFunction("CChar");
+        AddIntrinsicFunction("CDate");
+        AddIntrinsicFunction("CDec");
+        AddIntrinsicFunction("CDbl");
+        AddIntrinsicFunction("CInt");
+        AddIntrinsicFunction("CLng");
+        AddIntrinsicFunction("CObj");
+        AddIntrinsicFunction("CSByte");
+        AddIntrinsicFunction("CShort");
+        AddIntrinsicFunction("CSng");
+        AddIntrinsicFunction("CStr");
+        AddIntrinsicFunction("CUInt");
+        AddIntrinsicFunction("CULng");
+        AddIntrinsicFunction("CUShort");
 
         // C# directives are stored with a lowercase '#' prefix and no trailing space.
         _csharpDirectives.Add("#if");
@@ -605,6 +612,17 @@
         _vbKeywords.Add(keyword);
     }
 
+    /// <summary>
+    /// Every VB intrinsic function must be registered through here so the lowercase set and the
+    /// case-preserving set stay in step, just as AddKeyword does for VB keywords.
+    /// </summary>
+    private static void AddIntrinsicFunction(string function)
+    {
+        // For example "CInt" is stored as "cint" here and unchanged in _vbIntrinsicFunctions.
+        _vbIntrinsicFunctionsLower.Add(function.ToLower());     // The lower case set is used for case-insensitive checks.
+        _vbIntrinsicFunctions.Add(function);
+    }
+
     #endregion
 
     #region Internal Static Methods
@@ -658,9 +676,40 @@
 
     internal static bool IsIntrinsicFunction( string word)
     {
-        // The answer depends on the languages set when the class was first used; for example
-        // "typeof" is found only if C# was source or target then.
-        return _intrinsicFunctions.Contains( word);
+        // Follows the languages set at the time of the call: a word counts when it is an
+        // intrinsic function of the current source or the current target language. For example
+        // "typeof" is found whenever C# is source or target, even if it was chosen later.
+        return IsIntrinsicFunction( word, _TBasicApplication._SourceLanguage) || IsIntrinsicFunction( word, _TBasicApplication._TargetLanguage);
+    }
+
+    /// <summary>
+    /// Checks the word against the intrinsic functions of the current source language only.
+    /// </summary>
+    internal static bool IsSourceIntrinsicFunction( string word)
+    {
+        return IsIntrinsicFunction( word, _TBasicApplication._SourceLanguage);
+    }
+
+    /// <summary>
+    /// Checks the word against the intrinsic functions of the current target language only.
+    /// </summary>
+    internal static bool IsTargetIntrinsicFunction( string word)
+    {
+        return IsIntrinsicFunction( word, _TBasicApplication._TargetLanguage);
+    }
+
+    // Checks a word against the intrinsic functions of the specified code type.
+    private static bool IsIntrinsicFunction( string word, CodeType codeType)
+    {
+        // VB is matched case-insensitively through the lowercase set, like IsKeyword does for VB
+        // keywords; other languages match exactly.
+        if ( codeType == CodeType.VB)
+            return _vbIntrinsicFunctionsLower.Contains( word.ToLower());
+
+        // GetIntrinsicFunctions yields null for Java and unrecognised code types, which have no
+        // intrinsic functions.
+        HashSet<string> functions = GetIntrinsicFunctions( codeType);
+        return functions != null && functions.Contains( word);
     }
 
     // Checks a word against the keywords of the specified code type.
@@ -713,6 +762,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the live intrinsic function set of a code type. For VB this is the lowercase set, so
+    /// callers that enumerate the result get lowercase VB words such as "cint".
+    /// </summary>
+    private static HashSet<string> GetIntrinsicFunctions( CodeType codeType)
+    {
+        if ( codeType == CodeType.CPlusCode)
+            return _cppIntrinsicFunctions;
+        else if ( codeType == CodeType.CSharpCode)
+            return _csharpIntrinsicFunctions;
+        else if ( codeType == CodeType.VB)
+            return _vbIntrinsicFunctionsLower;
+        else if ( codeType == CodeType.JavaCode)
+        {
+            // Java has no intrinsic function table, so it returns null just like an unrecognised
+            // code type.
+            return null;
+        }
+
+        return null;
+    }
+
     internal static bool IsSourceKeyword( string word)
     {
         // SourceKeywords would hand back the lowercase VB set, so the word is lowered here to
@@ -775,6 +846,30 @@
     {
         // Null when the target language is Java or has no table.
         get { return GetDirectives( _TBasicApplication._TargetLanguage); }
+    }
+
+    // Gets Source Language Intrinsic Functions.
+    internal static HashSet<string> SourceIntrinsicFunctions
+    {
+        // Re-read on each access; lowercase words for VB, null for Java or a language with no
+        // table.
+        get { return GetIntrinsicFunctions( _TBasicApplication._SourceLanguage); }
+    }
+
+    // Gets Target Language Intrinsic Functions.
+    internal static HashSet<string> TargetIntrinsicFunctions
+    {
+        // Re-read on each access; lowercase words for VB, null for Java or a language with no
+        // table.
+        get { return GetIntrinsicFunctions( _TBasicApplication._TargetLanguage); }
+    }
+
+    // Gets VB Intrinsic Functions In Their Original Case.
+    internal static HashSet<string> VBIntrinsicFunctions
+    {
+        // Unlike SourceIntrinsicFunctions or TargetIntrinsicFunctions for VB, this returns the
+        // words as written, such as "CInt".
+        get { return _vbIntrinsicFunctions; }
     }
 
     #endregion
